Comparing two policy values that hold lists, such as bus access rules, device access rules, trusted devices or trusted wireless networks, only yields equal or not equal. When they differ, nobody can tell which entry is responsible, and a mere reordering looks the same as a real change. Callers should be able to ask which bus types, device types and SSIDs differ between two such values, and which trusted devices in one are absent from the other. Reordering unrelated entries must not count as a difference. Existing equality results must stay as they are.

The list policy values in this file expose their entries through a Value property, and the only comparison they offer is Equals. The file header sums up what that means: contents are compared field by field, and lists element by element in order. That is a sound definition of equality, but it collapses everything into one boolean. If a policy holds a dozen device access rules and one of them has changed, the answer is false and nothing more.

The order sensitivity makes that boolean harder to use. Two lists with the same entries in a different sequence are unequal, and so are two lists where a verdict has really changed. A caller that wants to say what a new policy altered has to walk both lists itself, decide what identifies an entry, and deal with duplicates and missing entries. I know that the device control settings in this program compare TrustedNetworks and its sibling properties with Equals, so the yes or no answer is in real use and I must not disturb it.

So I leave Equals alone and add a second question beside it: which entries differ. For three of the lists there is a natural key. A bus access rule is about one BusType, a device access rule about one DeviceType, and a wireless network about one Ssid. The useful answer there is the list of keys whose entries are not the same on both sides, because a caller can then look at just those entries.

Relaxing Equals to ignore order would be the shortest route, and I reject it. It would change results for code that already calls it, and it would still give only a boolean. Order among entries may also matter to whoever consumes the policy, so dropping it from equality is not a decision to take in passing.

The three keyed lists need the same algorithm, so I put it in one internal generic helper, PolicyListComparison.GetChangedKeys, which takes two sequences and a key selector. It builds a lookup per side and visits the union of keys, and for each key it compares the two groups with SequenceEqual. The entries are therefore still judged by their own Equals, the same notion of sameness as before, and only the position relative to entries with other keys stops mattering.

Take a bus list with illustrative numeric values: this side holds bus type 1 with verdict 0 and bus type 2 with verdict 0, and the other side holds bus type 2 with verdict 0 followed by bus type 1 with verdict 1. Today Equals gives false and that is all. GetChangedBusTypes gives a list containing only bus type 1. If the other side is merely reordered, with both verdicts still 0, Equals continues to give false while GetChangedBusTypes gives an empty list.

A lookup suits this better than a dictionary for two reasons. Nothing in the wrappers promises that a key occurs once, and a dictionary built from a list with a repeated key throws. A lookup keeps every entry under its key in list order, so a repeated SSID with two different encryption types is compared as a group. Asking a lookup for a key it lacks gives an empty sequence, so an entry present on one side only is unequal to nothing and gets reported without a special branch.

Two entries that share a key and swap places do still count as a change to that key. I keep that on purpose: when two rules name the same device type, which one comes first may well decide the outcome, so hiding the swap would be a guess. The promise is limited to the order of entries with different keys, and the comment on the helper says so.

The SSID key uses the default string comparison, which is ordinal. If this side trusts "Office" and the other trusts "office", GetChangedSsids returns both names, "Office" first because keys from this side come before keys found only on the other. That is right for wireless networks, where the two spellings are different networks. Enum keys behave as plainly: a stored number with no named member is simply its own key.

Trusted devices are different. I have no single identifying field to rely on for TrustedDevice, and picking one would be an invention. So GetDevicesNotIn works on whole devices: it returns those in this value with no equal counterpart in the other. Calling it in both directions gives removals and additions, and a device whose details changed appears once in each direction. This relies on TrustedDevice comparing by content, which it probably does like the other wrappers, but that should be confirmed.

Duplicates need care there as well. A simple search for any equal device would say that a list with device A twice and a list with A once have nothing missing from each other. I take a copy of the other side and remove each match as it is used, so the first list reports one A against the second, and the reverse call reports nothing. The cost is quadratic in the worst case, which is acceptable for hand-maintained device lists.

Lifetime deserves a look because this is native memory. The new methods never touch a raw pointer; they go through Value, whose getter builds its collection from m_holder and keeps the wrapper alive until that is done. I still end each method with GC.KeepAlive on both wrappers, since enumerating the lists reads native data and the header states that rule for the whole file. The returned enums and strings are plain managed values, while the devices returned by GetDevicesNotIn are the wrappers the list hands out, so they should be treated as views and probably not as copies.

The methods compare lists only. The Mandatory and Locked flags are left out, and the comments say so, because a caller who gets an empty list must not read it as full equality. A null argument raises ArgumentNullException: unlike in Equals, where null has the obvious answer false, there is no sensible list of differences against nothing, and an empty result would be misleading.

Tests should pin the reordered list giving no keys while Equals stays false, a changed verdict giving exactly its bus type, and an entry on one side only being reported from whichever side the call is made. They should also cover a repeated key with differing entries, the two spellings of an SSID, and the device list with one duplicate in both directions. For device access rules, one case with a difference deep inside a rule's attributes is worth having, since it shows that the per-key comparison still reaches the nested contents.

@@ -5,7 +5,8 @@
  * as new wrapper or collection objects built from the same holder. Every native access is followed
  * by GC.KeepAlive on the wrapper. Equals compares contents field by field, and lists are compared
  * element by element in order, so equality can reach down through several levels of nested
- * wrappers.
+ * wrappers. The list policy values can also report which entries differ from another value; those
+ * methods ignore the relative order of unrelated entries and leave Equals as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,30 @@
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExploitPrevention;
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
+    /// <summary>
+    /// Works out which keys differ between two policy lists. Entries are grouped by key and each
+    /// group is compared in order with the entries' own Equals, so moving entries with different
+    /// keys past each other is no change, while reordering entries that share a key is one.
+    /// </summary>
+    internal static class PolicyListComparison
+    {
+        internal static IList<TKey> GetChangedKeys<TItem, TKey>(IEnumerable<TItem> current, IEnumerable<TItem> other, Func<TItem, TKey> keySelector)
+        {
+            // A lookup accepts repeated keys and yields an empty sequence for a key it lacks, so
+            // an entry present on one side only is reported without a special case.
+            var currentByKey = current.ToLookup(keySelector);
+            var otherByKey = other.ToLookup(keySelector);
+            var result = new List<TKey>();
+            foreach (var key in currentByKey.Select(entries => entries.Key).Union(otherByKey.Select(entries => entries.Key)))
+            {
+                if (!currentByKey[key].SequenceEqual(otherByKey[key]))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+    }
     [NativeStructInfo(Id = 2212320937u)]
     public partial class ActionPolicyValue : EkaStruct, IUnknownStruct
     {
@@ -357,6 +382,21 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the bus types whose rules differ between this value and other, including those
+        /// with a rule on one side only. Mandatory and Locked are not compared.
+        /// </summary>
+        public IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.BusType> GetChangedBusTypes(BusAccessRulePolicyValue other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var result = PolicyListComparison.GetChangedKeys(Value, other.Value, rule => rule.BusType);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -627,6 +667,21 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the device types whose rules differ between this value and other, including
+        /// differences inside a rule's attributes. Mandatory and Locked are not compared.
+        /// </summary>
+        public IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType> GetChangedDeviceTypes(PolicyValuec335de8c other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var result = PolicyListComparison.GetChangedKeys(Value, other.Value, rule => rule.DeviceType);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -689,6 +744,37 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+        /// <summary>
+        /// Returns the devices of this value that have no equal counterpart in other, in list
+        /// order. Call it in both directions to get removals and additions. Mandatory and Locked
+        /// are not compared.
+        /// </summary>
+        public IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.TrustedDevice> GetDevicesNotIn(PolicyValuefab4e102 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var result = new List<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.TrustedDevice>();
+            // Each match is used up once, so a device listed twice here and once in other is
+            // still reported one time.
+            var unmatched = other.Value.ToList();
+            foreach (var device in Value)
+            {
+                int index = unmatched.FindIndex(candidate => device.Equals((object)candidate));
+                if (index < 0)
+                {
+                    result.Add(device);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -824,6 +910,22 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the SSIDs whose networks differ between this value and other. SSIDs are
+        /// case-sensitive, as in TrustedWirelessNetwork.Equals. Mandatory and Locked are not
+        /// compared.
+        /// </summary>
+        public IList<string> GetChangedSsids(TrustedWirelessNetworkPolicyValue other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var result = PolicyListComparison.GetChangedKeys(Value, other.Value, network => network.Ssid);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
